All hundred attribute descriptors from 1200 to 1299 sit in one switch, although they cover unrelated subjects: analysis lines, external generator, tracking generator, baseband input, digital baseband, realtime, spectrogram and persistence. Nothing marks where one subject ends and the next begins, so a maintainer has to read through neighbouring entries to learn which belong together and which gating habits they share. Break the creation code up by subject, with each group readable and described on its own. Callers must notice nothing: every id yields the same descriptor, and an unknown id throws the same exception with the same text.

The method _CreateAttr_1200_1299 takes a long id and runs it through one switch with a case for every id in the span, then throws from the default branch. The header comment says as much: a single switch, ascending order, no gaps. That works correctly. My concern is with reading and maintaining it, because the hundred entries are not about one thing, and the code gives no sign of where the subject changes.

The borders are there once I look for them. The step to 1206 leaves entries limited to FSW|FPS and arrives at the external generator level offset. At 1223 the tracking generator normalization begins, at 1236 the baseband input selection, at 1250 the digital input range, at 1261 the realtime mode, at 1266 the spectrogram state and at 1288 the persistence spectrum state. That gives eight unbroken runs, and the numbering already follows them, so I do not have to renumber or reorder anything.

The comments show why this matters. The one at 1223 explains which options the first three tracking generator entries accept and what holds from 1226 through 1235. The one at 1266 speaks of an option string repeated on most entries up to 1299. These are statements about groups, attached to whichever case happens to come first. Each group deserves a place where such facts can be stated about the whole of it, and a method with its own summary is the natural one in C#.

So I keep _CreateAttr_1200_1299 as the entry point and turn it into a small dispatcher. It compares the id against eight pairs of bounds and hands it to a method named after the same bounds, such as _CreateAttr_1206_1222. The range check 1200 <= id && id <= 1299 already stands in front of the call to this method elsewhere in the program, so the same form of test inside it reads familiarly. The name, the parameter and the return type stay, and that call compiles as before.

I name the new methods by number and describe the subject in the summary. CoreEx is a partial class, and a name built on the word spectrogram could probably collide with something in another part of it now or later. Ids between 1200 and 1299 belong to this method, so names made from those numbers are safe by construction. They also let a reader compare a dispatcher line with its target at a glance, since the bounds and the method name should repeat each other.

I consider letting each group's default branch call the next group instead of testing bounds up front. That would avoid stating the bounds, but persistence ids would travel through seven other methods first, and each group would need to know its successor. Region markers inside the present switch would be cheaper still, yet they leave one method to scroll through and give the group facts no proper home. A table of factories would change how entries are built, which is far more than this problem calls for.

The entries themselves do not move. Each group begins just before its first case and ends just after its last one, so the existing constructor calls, commands, defaults and gates stay in their present order. This matters because the command texts go to instruments and the defaults may be relied upon; retyping a hundred descriptors would invite exactly the slips that nobody spots in review.

The default branch needs some thought. Every group method must either return or throw on all paths, so each needs its own default. Writing the message eight times would be poor, so I put the construction of the exception in one small helper, _UnknownAttr_1200_1299, and throw its result. The helper returns the exception and leaves the throw to the call site, which satisfies the compiler without a dummy return and should leave the failing group at the top of the stack trace.

The message keeps the name _CreateAttr_1200_1299 even when a group method throws. That is deliberate: the text is what a caller may see today, and the outer method is still the one that was asked. The exception also stays the base Exception type. A more specific type would be an observable difference, and this work has no reason to make one.

Take id 1250 as an example. At present the switch goes straight to case 1250 and builds Digital Input Range. Afterwards the dispatcher finds that 1250 lies between 1250 and 1260, calls _CreateAttr_1250_1260, and the same case builds the same descriptor. For id 1300 the present default branch throws with the text "_CreateAttr_1200_1299: Unknown attribute ID 1300". Afterwards no pair of bounds matches, the dispatcher reaches its final throw, and the text is identical. Id 1199 behaves likewise at the lower end.

The new risk lies at the borders. If a bound in the dispatcher disagrees with the cases in a group, an id that used to work would throw. The pairs therefore have to meet exactly: 1205 and 1206, 1222 and 1223, 1235 and 1236, 1249 and 1250, 1260 and 1261, 1265 and 1266, 1287 and 1288. A mistake fails loudly with the unknown id in the message and cannot return a wrong descriptor, because the inner switch still matches on the exact label. I put a short comment on the dispatcher saying that bounds, method name and label move together.

A few entries do not fit their neighbours' subject perfectly. The tracking generator state is 1209, in the middle of the external gain and generator entries, and the spectrogram window is 1262, among the realtime ones. I leave both where their number puts them and say so in the summaries. Pulling them into the better matching group would break the rule that every group is one unbroken span, and that rule is what keeps the dispatcher simple to check.

Some comments become false and have to follow. The header speaks of a single switch and of a default branch that catches any id outside the span. The summary of _CreateAttr_1200_1299 says the same about 1199 and 1300, and explains how int labels compare with the long parameter, which no longer concerns the dispatcher. The comment in the last default branch says it is reached for every id outside the range; afterwards it is reached only when the dispatcher and the group disagree. The warning that a case label and the constructor's first argument must stay equal remains true, and I keep it where the first group starts.

A test should walk every id from 1200 to 1299 and require a descriptor that carries the same id, which catches a wrong bound at any border. It should also pin 1199 and 1300 to the exact message and to the base exception type. Since the method is private, such a test probably has to go through the public attribute creation or through reflection. Comparing name, command and default before and after for all hundred ids would be a worthwhile one-time check.

@@ -1,11 +1,12 @@
 /*
- * Builds the attribute descriptors for IDs 1200 through 1299 in a single switch, one case per ID
- * in ascending order with no gaps. Each case constructs a new IVINET.Internal.Attr from a display
+ * Builds the attribute descriptors for IDs 1200 through 1299. The entry method picks one of eight
+ * group methods by ID range, and each group holds a switch for one subject, with one case per ID in
+ * ascending order and no gaps. Each case constructs a new IVINET.Internal.Attr from a display
  * name, a value type or enum range, an access mode and a default value. An object initializer then
  * adds the command text and, where needed, a model list, an option gate and a range table. Three
  * constructor shapes appear: boxed scalar defaults, enum defaults drawn from a range table's
- * Generic member, and value-less AttrDataType.None entries. Any ID outside the span falls to the
- * default branch and throws.
+ * Generic member, and value-less AttrDataType.None entries. Any ID outside the span matches no
+ * group and throws.
  */
 using System;
 using IVINET.Internal;
@@ -16,11 +17,43 @@
     {
         /// <summary>
         /// Returns a newly constructed Attr on every call, with nothing cached. Any id from 1200 to
-        /// 1299 inclusive has its own case: 1250 yields Digital Input Range, while 1199 or 1300
-        /// reaches the default branch and throws. The parameter is a long, so the int case labels
-        /// are compared as long values.
+        /// 1299 inclusive has its own case in one of the group methods below: 1250 yields Digital
+        /// Input Range, while 1199 or 1300 belongs to no group and throws. Each group covers one
+        /// unbroken span of ids, and the spans follow each other without a gap.
         /// </summary>
         private IVINET.Internal.Attr _CreateAttr_1200_1299(long id)
+        {
+            // The bounds repeat the numbers in the method names. When a group border moves, the
+            // bounds, the method name and the case labels have to move together, because an id
+            // sent to a group without a case for it throws.
+            if (1200 <= id && id <= 1205) return _CreateAttr_1200_1205(id);
+            if (1206 <= id && id <= 1222) return _CreateAttr_1206_1222(id);
+            if (1223 <= id && id <= 1235) return _CreateAttr_1223_1235(id);
+            if (1236 <= id && id <= 1249) return _CreateAttr_1236_1249(id);
+            if (1250 <= id && id <= 1260) return _CreateAttr_1250_1260(id);
+            if (1261 <= id && id <= 1265) return _CreateAttr_1261_1265(id);
+            if (1266 <= id && id <= 1287) return _CreateAttr_1266_1287(id);
+            if (1288 <= id && id <= 1299) return _CreateAttr_1288_1299(id);
+
+            // Reached for every id outside 1200–1299.
+            throw _UnknownAttr_1200_1299(id);
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for an id without an entry. For id 1300 the
+        /// message reads "_CreateAttr_1200_1299: Unknown attribute ID 1300". It is the base
+        /// Exception type, so a caller cannot single this case out by a narrower catch.
+        /// </summary>
+        private static Exception _UnknownAttr_1200_1299(long id)
+        {
+            return new Exception(string.Format("_CreateAttr_1200_1299: Unknown attribute ID {0}", (object) id));
+        }
+
+        /// <summary>
+        /// MSRA and RTMS entries: analysis lines, data evaluation, mode and capture offset. All are
+        /// limited to the FSW|FPS model list.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateAttr_1200_1205(long id)
         {
             // Each case passes its own id again as the constructor's first argument (case 1200
             // builds Attr(1200L, ...)). When adding or renumbering an entry, the case label and
@@ -80,6 +113,20 @@
                     Command = "CALC:RTMS:ALIN",
                     InstrModels = "FSW|FPS"
                 };
+            default:
+                throw _UnknownAttr_1200_1299(id);
+            }
+        }
+
+        /// <summary>
+        /// External gain and external generator entries, most of them gated by B10. Tracking
+        /// Generator State (1209) is here because of its number; the other tracking generator
+        /// entries start at 1223.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateAttr_1206_1222(long id)
+        {
+            switch (id)
+            {
             case 1206:
                 // Shares the command SOUR:POW:OFFS and the talrino_rngTgenLevOffset range with
                 // 1231. The two differ only in their option gate, B10 here and B9 there, so a
@@ -218,6 +265,19 @@
                     Command = "SOUR:EXT{Generator}:ROSC",
                     InstrOptions = "(B10)"
                 };
+            default:
+                throw _UnknownAttr_1200_1299(id);
+            }
+        }
+
+        /// <summary>
+        /// Tracking generator entries: normalization, modulation, level and power sweep. All are
+        /// gated by B9, and the first three accept B10 as well.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateAttr_1223_1235(long id)
+        {
+            switch (id)
+            {
             case 1223:
                 // Normalization state, measurement type and restore (1223–1225) accept either B10
                 // or B9. Every entry from 1226 through 1235 requires B9 alone.
@@ -313,6 +373,19 @@
                     RangeTableRanged = talrino_rngTgenOutLev,
                     InstrOptions = "(B9)"
                 };
+            default:
+                throw _UnknownAttr_1200_1299(id);
+            }
+        }
+
+        /// <summary>
+        /// Baseband input entries: selection, signal path, fullscale, DC offsets, impedance,
+        /// attenuation and YIG filter. FFT Format (1242) also falls inside this span.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateAttr_1236_1249(long id)
+        {
+            switch (id)
+            {
             case 1236:
                 // Input selection sets no models or options and defaults to BasebandInput.RF. The
                 // other baseband entries are mostly gated by B71.
@@ -424,6 +497,19 @@
                     Command = "INP:FILT:YIG",
                     InstrModels = "FSVA"
                 };
+            default:
+                throw _UnknownAttr_1200_1299(id);
+            }
+        }
+
+        /// <summary>
+        /// Digital baseband input and output entries. All set an option gate that admits B17,
+        /// except the two Auto flags 1251 and 1253, which set none.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateAttr_1250_1260(long id)
+        {
+            switch (id)
+            {
             case 1250:
                 // Range (1250) and sample rate (1252) require B17, while their Auto entries (1251,
                 // 1253) set no option. Both Auto entries default to false.
@@ -498,6 +584,19 @@
                     Command = "TRAC:IQ:DIQF",
                     InstrOptions = "(B17)"
                 };
+            default:
+                throw _UnknownAttr_1200_1299(id);
+            }
+        }
+
+        /// <summary>
+        /// Realtime entries: analyzer mode, measurement and dwell time. Spectrogram Window (1262)
+        /// is here because of its number; the other spectrogram entries start at 1266.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateAttr_1261_1265(long id)
+        {
+            switch (id)
+            {
             case 1261:
                 // From here on, InstrOptions often pairs a model name with a parenthesised option
                 // list, such as FSVR(K14), or with an empty pair, such as FSW(), instead of the
@@ -540,6 +639,19 @@
                     RangeTableRanged = talrino_rngDwellTime,
                     InstrModels = "FSW"
                 };
+            default:
+                throw _UnknownAttr_1200_1299(id);
+            }
+        }
+
+        /// <summary>
+        /// Spectrogram entries: display, history, frames, trigger, colors and markers. All set an
+        /// option gate, either the string described at 1266 or a variant noted at its own case.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateAttr_1266_1287(long id)
+        {
+            switch (id)
+            {
             case 1266:
                 // The option string FSVR(K14)|FSW()|FSV(K14) is repeated literally on most
                 // spectrogram and persistence entries from here to 1299. A change to that gate
@@ -704,6 +816,19 @@
                     Command = "CALC:MARK{DeltaMarker}:SPEC:Y:TRIGGER",
                     InstrOptions = "FSVR(K14)|FSW()|FSV(K14)"
                 };
+            default:
+                throw _UnknownAttr_1200_1299(id);
+            }
+        }
+
+        /// <summary>
+        /// Persistence spectrum entries: state, duration, shape, colors, trace style and maxhold.
+        /// All repeat the option string described at 1266 without variants.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateAttr_1288_1299(long id)
+        {
+            switch (id)
+            {
             case 1288:
                 // Persistence spectrum state defaults to true, unlike spectrogram state (1266),
                 // which defaults to false.
@@ -801,10 +926,9 @@
                     InstrOptions = "FSVR(K14)|FSW()|FSV(K14)"
                 };
             default:
-                // Reached for every id outside 1200–1299. For id 1300 the message reads
-                // "_CreateAttr_1200_1299: Unknown attribute ID 1300". It throws the base Exception
-                // type, so a caller cannot single this case out by a narrower catch.
-                throw new Exception(string.Format("_CreateAttr_1200_1299: Unknown attribute ID {0}", (object) id));
+                // Here, as in every group above, this is reached only when the bounds in
+                // _CreateAttr_1200_1299 and the case labels of the group disagree.
+                throw _UnknownAttr_1200_1299(id);
             }
         }
     }
